The rack trigger always advertises "Re-place from other end" as available, even when using it cannot work. If the rack's prop is already gone, both the click and the full removal hold end in nothing. If the placer mode cannot be switched to, the player sees no explanation, and a scene without a mode selector throws.

A rack whose prop no longer exists should stop being interactable. When re-placing is impossible, the primary verb should be disabled and give a short reason. A missing selector should be handled like a missing placer. Racks that work today must behave as before.

The primary verb and the primary action disagree about when the action is possible. GetPrimaryVerb sets actionEnabled to true and errorMessage to an empty string without looking at anything, while Interact has two early exits: one when the placer is absent or not among the selector's modes, and one when the rack's handle no longer resolves to a prop. The first exit only writes to the log and the second is silent. In both cases the player is told the action works, clicks, and nothing happens.

The secondary action has the same gap. InteractSecondary also returns silently when the prop is null, but IsInteractable answers true unconditionally and GetSecondaryVerb always offers "Remove rack". With RemoveHoldTime at 1.5, a player can hold for a second and a half on a rack that another action has just removed and get nothing for it. There is also a sharper failure in Interact: it tests placer for null but not selector, so if no InteractionModeSelector is found, reading selector.allModes throws instead of reaching the error branch written for this kind of setup problem.

The two conditions deserve different answers. A missing prop rules out both actions, and GetSecondaryVerb returns only a string, with no way to say that it is disabled. IsInteractable is the one place that covers both, so it should be false once the prop is gone. An unreachable placer rules out only re-placing; plain removal still makes sense and never touches the placer. That case belongs in GetPrimaryVerb, whose actionEnabled and errorMessage outputs exist for exactly this purpose. Making the whole trigger non-interactable there would needlessly take removal away.

I also let the verb report the missing prop, although IsInteractable already turns false. The interface does not force anyone to ask IsInteractable first, and a prop can vanish between two calls, so the verb should be truthful by itself. The rack check comes before the placer check, because a missing rack is the more basic reason and there is no point searching the scene for a mode to place something that is gone. The same lookup then serves the verb, IsInteractable and both actions, so they cannot drift apart on what counts as an existing rack.

The verb is probably requested repeatedly while the player looks at the trigger, whereas Interact runs once per click. Calling FindObjectOfType twice on every such request would be wasteful, so the found placer and selector are kept in fields. Unity treats a destroyed object as equal to null, which means a reference left over from a torn-down scene object is searched for again. Membership in allModes is not remembered; it is checked on each call, so a mode list that changes later still gives the right answer.

Take a rack whose handle resolves to null in a scene that is otherwise complete. Today IsInteractable gives true, the verb comes back enabled with an empty message, and Interact returns without doing anything. Afterwards IsInteractable gives false, and a direct request for the verb yields actionEnabled false with "This rack no longer exists". Now take a live rack in a scene with a placer but no selector. Today the verb is enabled and Interact throws a null reference exception at the allModes read. Afterwards the rack stays interactable, the verb is disabled with "Racks can't be re-placed right now", and a call to Interact logs the existing error and returns.

For a live rack with a registered placer, the verb keeps its text, its enabled state and its empty message, and Interact passes the same two checks in the same order before reading the prop's position. I keep both checks in Interact rather than relying on the disabled verb, since whether every caller respects actionEnabled still has to be checked. If callers do respect it, the log line will probably be reached less often, but the reason is then shown to the player instead. The log text itself stays as it is.

FindRackProp returns a raw pointer, so everything that touches it needs an unsafe context. That means adding the modifier to GetPrimaryVerb and IsInteractable; it does not alter their signatures, so the interface implementation holds. The pointer is never stored, only compared or used within the call that fetched it, which matters because the world may well move or free props between calls. The header comment should also say when the actions are offered.

Tests should pin down four situations: a live rack with a registered placer, a live rack with a placer absent from allModes, a live rack without a selector, and a rack whose prop is gone. The first must match today's verb exactly. The second and third must disable only the primary verb and leave IsInteractable true, so removal stays available. The fourth must make IsInteractable false. It is also worth destroying the placer after one verb request, to confirm that the kept reference does not leave the verb enabled.

@@ -2,7 +2,8 @@
  * Lets the player pick up an existing connector rack and place it again. The primary action
  * presets TwoPointPlacerInteraction from the rack's stored ends, rotation and count, queues
  * removal of the current rack with a craft-cost refund, and then switches to the placer mode. A
- * held secondary action only queues the removal.
+ * held secondary action only queues the removal. Neither action is offered once the rack's prop is
+ * gone, and the primary verb is disabled with a reason while the placer mode cannot be reached.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -16,24 +17,38 @@
 
     private const float RemoveHoldTime = 1.5f;
 
-    public void GetPrimaryVerb(out string text, out bool actionEnabled, out string errorMessage)
+    // Kept between calls so that asking for the verb does not search the scene every time. A
+    // destroyed object compares equal to null and is searched for again.
+    private TwoPointPlacerInteraction placer;
+    private InteractionModeSelector selector;
+
+    public unsafe void GetPrimaryVerb(out string text, out bool actionEnabled, out string errorMessage)
     {
         text = "Re-place from other end";
         actionEnabled = true;
         errorMessage = "";
+
+        if (FindRackProp() == null)
+        {
+            actionEnabled = false;
+            errorMessage = "This rack no longer exists";
+        }
+        else if (!FindPlacerMode())
+        {
+            actionEnabled = false;
+            errorMessage = "Racks can't be re-placed right now";
+        }
     }
 
     public unsafe void Interact(InteractionMode interactionMode)
     {
-        TwoPointPlacerInteraction placer = FindObjectOfType<TwoPointPlacerInteraction>();
-        InteractionModeSelector selector = FindObjectOfType<InteractionModeSelector>();
-        if (placer == null || !selector.allModes.Contains(placer))
+        if (!FindPlacerMode())
         {
             Debug.LogError("RackReplaceTrigger: TwoPointPlacerInteraction is missing or not in InteractionModeSelector.allModes.");
             return;
         }
 
-        Prop* prop = PiperMain.p.game.world.tryGet(rack.propHandle);
+        Prop* prop = FindRackProp();
         if (prop == null) return;
 
         Vector3 nearEnd = prop->position;
@@ -68,7 +83,7 @@
 
     public unsafe void InteractSecondary(InteractionMode interactionMode)
     {
-        Prop* prop = PiperMain.p.game.world.tryGet(rack.propHandle);
+        Prop* prop = FindRackProp();
         if (prop == null) return;
 
         PiperMain.p.game.inputActionManager.add(new RemovePropWithCraftCostRefundData
@@ -77,7 +92,24 @@
         });
     }
 
-    public bool IsInteractable(InteractionMode interactionMode) => true;
+    // Without its prop the rack can be neither re-placed nor removed, so no hold should start.
+    public unsafe bool IsInteractable(InteractionMode interactionMode) => FindRackProp() != null;
+
+    /// <summary>
+    /// The prop behind this rack, or null once it is gone from the world.
+    /// </summary>
+    private unsafe Prop* FindRackProp() => PiperMain.p.game.world.tryGet(rack.propHandle);
+
+    /// <summary>
+    /// Looks up the placer and the selector, and returns whether the selector can switch to the placer.
+    /// </summary>
+    private bool FindPlacerMode()
+    {
+        if (placer == null) placer = FindObjectOfType<TwoPointPlacerInteraction>();
+        if (selector == null) selector = FindObjectOfType<InteractionModeSelector>();
+
+        return placer != null && selector != null && selector.allModes.Contains(placer);
+    }
 
     public GameObject GetGameObject() => gameObject;
 
